Binding strings only work when a converter comes last. Something like "{Binding Name, Converter={StaticResource conv}, ElementName=box}" fails today. The closing brace of the nested converter markup is left on the resource name, so the lookup fails and an exception is thrown. The parser also cuts a value at any second '='.

Binding arguments should be readable in any order. Nested markup such as a StaticResource reference should stay whole wherever it appears. Every binding string that parses correctly today must give the same path, element name and converter as it does now.

ParseBinding handles binding markup in a few steps. It takes everything after the "{Binding" prefix and trims every '}' character from both ends. It then splits the rest on every comma. Each piece after the optional leading path is a key=value pair, which it splits on every '='. For a converter it trims leading '{' characters from the value and expects exactly "StaticResource" and a name separated by one space. This works only because, in the usual layout, the converter is the last argument. Its closing brace then sits next to the binding's own closing brace, and the blanket Trim removes both.

Take "{Binding Name, Converter={StaticResource conv}, ElementName=box}". The text after the prefix is "Name, Converter={StaticResource conv}, ElementName=box}". Trimming '}' removes only the final brace. The comma split then gives " Converter={StaticResource conv}" as one block, so the value is "{StaticResource conv}". Trim('{') makes it "StaticResource conv}", and the space split gives the name "conv}". FindResource is asked for a resource called "conv}", which almost certainly does not exist, so the code throws "Value converter problems :(". The same converter placed last works, so the order of arguments decides whether a valid binding loads. XAML authors do not expect that.

The root cause is that the parser treats the markup as flat text. It ignores the nesting of braces in two places. Stripping the outer brace should remove only the brace that closes "{Binding", and splitting into arguments should ignore commas inside nested braces. Reading a converter should then strip exactly one pair of braces from its own value, not only the leading ones.

I want three small private helpers next to ParseBinding rather than more inline string handling. The first trims trailing '}' characters only while the text has more closing braces than opening ones. It first drops leading '}' characters, as the old Trim did, and then counts. The second splits on commas at brace depth zero. The third turns "{StaticResource conv}" into "StaticResource conv". Each one is easy to reason about and to test. ParseBinding then reads almost as before, and only the three lines that build the argument list, the key and value, and the converter value change.

One alternative is to keep the blanket Trim('}') and also trim '}' from the converter name. That would fix this one symptom, but a comma inside nested markup would still break the split. It would also stay fragile for any future nested argument. Another option is a regular expression over the whole binding. That would be harder to keep in line with the path and key rules the loop already applies. Tracking brace depth with a counter fits the grammar and keeps the existing loop unchanged.

The balancing rule matters for backward compatibility. Take "{Binding Name, Converter={StaticResource conv}}". Today the double trim leaves "Name, Converter={StaticResource conv". With the new rule there is one opening and two closing braces, so exactly one is removed, leaving "Name, Converter={StaticResource conv}". The converter helper then removes its own braces and also yields "StaticResource conv", so the result is identical. For a bare "{Binding}" the remainder is "}". The leading-brace strip empties it, and the splitter returns a single empty entry, just as string.Split does on an empty string. The path is therefore still "" and the method still returns true. A malformed "{Binding Name}}" has no opening braces left after the prefix, so both closing braces go and the path is "Name", as before.

The splitter has to behave like string.Split in the ways the rest of the method relies on. It returns untrimmed pieces, always at least one, and adds a final piece after the last comma. The loop trims each block itself, and bindingPath trims split[0], so nothing else needs to change. Depth never drops below zero, so a stray closing brace does not make later commas invisible.

Splitting each block into key and value uses block.Split on '=' with a count of two, so the value is everything after the first '='. Nested markup that contains '=' then survives intact. A visible side effect is that "ElementName=a=b" now gives "a=b" where it used to give "a". I accept that because cutting at the second '=' never produced a meaningful value. A block with no '=' still fails when sb[1] is read, exactly as now. I leave that alone because it is not part of this feature.

The converter helper trims whitespace, removes one leading '{' and one trailing '}', and trims again. A missing closing brace is tolerated on purpose. Strings shaped like the old post-trim text, such as "{StaticResource conv", keep working. The inner trim makes "{StaticResource conv }" acceptable too, where the one-space split would otherwise see three parts. Apart from that, the single-space rule stays. A double space between the two words still throws "Format problem in converter specification", and any resource kind other than StaticResource still throws the same message as before.

The splitter builds a list of strings, so System.Collections.Generic has to be imported. Everything else uses string members that the file already calls. The comment inside ParseBinding says it parses the same way as XamlAttributeSet.GetBindingAttribute, which stops being true. I am rewriting that comment to describe the brace handling. The file header also gains a sentence saying nested markup may appear at any position. GetBindingAttribute probably has the same positional limitation, but it lives elsewhere and should be looked at separately.

Callers are unaffected in signature and mostly in outcome. Button, Image, ScrollingList and CompositeTransform call ParseBinding with a string, the element and a dependency property. Image and CompositeTransform fall back to other parsing when it returns false. The return value still depends only on whether a path ends up non-null, and CreateDependencyInfo is still called for every "{Binding" string before the path is known.

Some cases stay out of scope. The Path key still throws for dotted paths, and unknown keys are still ignored silently because the switch has no default. Braces inside a quoted value are not special-cased, since the parser has never understood quotes. A quoted value with braces could change the depth count, but it would also have confused the old Trim.

A test should pin down both directions. Bindings with the converter first, in the middle and last should all resolve the same resource name and path. "{Binding}", "{Binding Name}" and "{Binding Name, ElementName=box}" should give exactly today's path and element name. "{Binding Name, Converter={StaticResource conv}}" should resolve "conv" as it does now. A converter written with a double space should still throw the format exception.

The splitter should also be checked with nested commas. "Converter={StaticResource a,b}" should stay one block, and the following ElementName should still be picked up after it. That shows the depth counter ignores commas inside nested braces but resumes splitting once they close.

@@ -2,10 +2,12 @@
  * Converts raw XAML attribute strings into floats, ints, bools, four-component vectors, colours
  * and enums; each returns the caller's default when the text does not parse. ParseBinding instead
  * recognises "{Binding ...}" markup, attaches a data binding to the given dependency property and
- * reports whether it did so. CompositeTransform's string setters call ParseBinding before falling
- * back to ParseFloat.
+ * reports whether it did so. Nested markup such as "Converter={StaticResource name}" may appear at
+ * any position in the binding, because its arguments are split only at top-level commas.
+ * CompositeTransform's string setters call ParseBinding before falling back to ParseFloat.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TalmeTia.Utilities;
@@ -123,18 +125,52 @@
             return retVal;
         }
 
+        private static string TrimUnbalancedClosingBraces(string str)
+        {
+            // Leading '}' characters are dropped as before. Trailing '}' characters are dropped
+            // only while the text holds more closing braces than opening ones, so the brace that
+            // ends "{Binding ...}" goes but the one closing a nested "{StaticResource name}" stays.
+            string ret = str.TrimStart(new char[] { '}' });
+
+            int opening = 0;
+            int closing = 0;
+            foreach (char c in ret)
+            {
+                if (c == '{') { opening++; }
+                else if (c == '}') { closing++; }
+            }
+
+            while (closing > opening && ret.Length > 0 && ret[ret.Length - 1] == '}')
+            {
+                ret = ret.Substring(0, ret.Length - 1);
+                closing--;
+            }
+            return ret;
+        }
+
+        private static string StripMarkupBraces(string str)
+        {
+            // Turns "{StaticResource conv}" into "StaticResource conv". A missing closing brace is
+            // tolerated, so "{StaticResource conv" still gives the same text.
+            string ret = str.Trim();
+            if (ret.StartsWith("{")) { ret = ret.Substring(1); }
+            if (ret.EndsWith("}")) { ret = ret.Substring(0, ret.Length - 1); }
+            return ret.Trim();
+        }
+
         public static bool ParseBinding(string str, DependencyObject dependencyObject, DependencyProperty dependencyProperty)
         {
             bool retVal = false;
 
             if(str.StartsWith("{Binding", StringComparison.InvariantCultureIgnoreCase))
             {
-                // Parses the same way as XamlAttributeSet.GetBindingAttribute: "{Binding Name,
-                // ElementName=box}" yields path "Name" and element name "box". A bare "{Binding}"
-                // leaves an empty but non-null path, so it still binds with path "" and returns
-                // true.
+                // "{Binding Name, ElementName=box}" yields path "Name" and element name "box". Only
+                // closing braces without a matching opening brace are dropped, and the arguments
+                // are split at commas outside braces, so "{Binding Name, Converter={StaticResource
+                // conv}, ElementName=box}" keeps its converter intact. A bare "{Binding}" leaves an
+                // empty but non-null path, so it still binds with path "" and returns true.
                 string strAfterBinding = str.Substring(8).Trim();
-                string[] split = strAfterBinding.Trim(new char[] { '}' }).Split(new char[] { ',' });
+                string[] split = SplitTopLevelArguments(TrimUnbalancedClosingBraces(strAfterBinding));
                 string bindingPath = split[0].Contains('=') ? null : split[0].Trim();
                 // This runs for every "{Binding" string before the path is known, so it happens
                 // even when no binding ends up being set.
@@ -146,7 +182,9 @@
                 for(int a = (bindingPath == null) ? 0 : 1; a < split.Length; a++)
                 {
                     string block = split[a].Trim();
-                    string[] sb = block.Split( new char[] {'='});
+                    // Split at the first '=' only, so nested markup in the value keeps any '=' it
+                    // contains.
+                    string[] sb = block.Split(new char[] { '=' }, 2);
                     string key = sb[0].Trim();
                     string value = sb[1].Trim();
 
@@ -163,7 +201,7 @@
                         } break;
                         case "converter":
                         {
-                            value = value.Trim(new char[] { '{' });
+                            value = StripMarkupBraces(value);
                             string[] converterSplit = value.Split(new char[] { ' ' });
                             // A converter must be written as "{StaticResource name}" with one
                             // space. Other forms and other resource kinds throw.
@@ -197,5 +235,35 @@
             }
             return retVal;
         }
+
+        private static string[] SplitTopLevelArguments(string str)
+        {
+            // Splits on commas that are not inside braces, so "Name, Converter={StaticResource
+            // a,b}" gives "Name" and " Converter={StaticResource a,b}". Like string.Split, the
+            // pieces are not trimmed and an empty string gives one empty entry.
+            List<string> parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    // A stray closing brace never makes later commas invisible.
+                    if (depth > 0) { depth--; }
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    parts.Add(str.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(str.Substring(start));
+            return parts.ToArray();
+        }
     }
 }
